When a slide is zoomed, callers already tell ApplyRect whether the change may be animated, but that flag has no effect: the slide always jumps straight to its new size and position. On a large zoom step the viewer loses track of which part of the slide they were looking at.

When animation is allowed, the slide should glide briefly from where it is now to the new rectangle. When it is not allowed, it should jump as it does today. The first placement should not animate, and a glide must not cause thumbnails to be requested for in-between heights.

ApplyRect takes a mayAnimate argument and never reads it. After the NaN check it requests a thumbnail if the height differs, then assigns Width, Height, Canvas.Left and Canvas.Top directly. SlideInspector passes e.MayAnimate along with e.Rect, so the decision about when a glide is appropriate already reaches this method and is then dropped. The need is to honour it here, without changing the signature or the caller.

Take a slide at left 0, top 0, sized 400 by 300, and a call with left -200, top -150, width 800, height 600 and mayAnimate true. Today all four values are in force as soon as the method returns. With a linear 200 millisecond move, the slide is nominally at -100, -75 and 600 by 450 after 100 milliseconds, and reaches the requested rectangle at the end. The same call with mayAnimate false still assigns the final values at once and starts no storyboard.

I want the real property values to be the final ones from the start, with the animation only laid over them. So the four assignments stay as they are, and a Storyboard with FillBehavior.Stop runs from the old values to the new ones. When it ends, the animated values fall away and the assigned ones show, which are the same numbers. The alternative is to hold the end value with the default fill behaviour, but then a later non-animated call would assign values that a finished animation still masks, and every call would have to clean up after it.

Interruption is the case that needs the most care. If a new rectangle arrives halfway, the slide should carry on from what the user sees, not from the old target. Reading element.Width and its companions during a move gives the in-between values, so I build the new storyboard from them before stopping the running one. Stopping also matters when the new call must not animate: otherwise the old move would keep covering the freshly assigned values until it ran out. Stopped storyboards do not raise Completed in the normal way, but I still compare the instance in that handler so that a late one cannot clear its successor.

The first placement cannot glide. Width and Height on a new Image are NaN until somebody assigns them, and a DoubleAnimation has nothing meaningful to start from there. ApplyRect assigns both together, so testing Width is enough, and in that case the slide simply jumps into place whatever the flag says.

The thumbnail logic is where an animation could do quiet harm. The present comparison, element.Height != rect.Height, assumes the property holds the last requested height. In the example above, a second call for height 600 halfway through could read 450 and ask for a thumbnail although 600 was already requested. I keep the last requested height in its own field and compare against that. It starts as NaN, which differs from every number, so the first call still requests a thumbnail just as it does with an unset element.Height.

The parameterless LoadRightSizedImage has the same weakness, since it passes element.ActualHeight. After a slide is measured, NativeSize changes, the inspector hands the new value to its zoom engine, and that probably leads to another ApplyRect just before this method runs. During a move it should therefore use the height being moved to, 600 in the example and not something like 450. Outside a move I leave ActualHeight in place, because layout may give an Image a height other than the one assigned and I do not want to alter those requests. The comment in LoadSlide about ActualHeight needs to say this too.

A test should pin down that a non-animated call gives the final rectangle immediately, that a first call with mayAnimate true does the same, that an animated call ends exactly on the requested rectangle, and that a non-animated call during a move wins at once. With a fake ISlide it should also check that only requested heights reach CacheFriendlyThumbnailUri while a move runs. It still has to be checked that the zoom engine clears MayAnimate during dragging, since a glide there would make the slide lag behind the pointer.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using ValvaVel.Torrotec.SilverlightPlayer.Core;
 using ValvaVel.Silverlight.Core.Graphics;
 using BitmapSource = System.Windows.Media.Imaging.BitmapSource;
@@ -28,6 +29,16 @@
 		/// </summary>
 		private double aspectRatio;
 		private Size nativeSize;
+		private static readonly TimeSpan MoveDuration = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// The running move started by ApplyRect, or null when the element is at rest.
+		/// </summary>
+		private Storyboard moveStoryboard;
+		/// <summary>
+		/// Height last requested through ApplyRect; element.Height has in-between values during a
+		/// move.
+		/// </summary>
+		private double targetHeight = double.NaN;
 		/// <summary>
 		/// Held while RetrieveImage checks the last URI and starts a fetch.
 		/// </summary>
@@ -134,14 +145,52 @@
 				return;
 
 			Log("Apply rectangle " + rect.ToString());
-			// The comparison must come before the height is assigned; a new height requests a
+			// Created before the running move is stopped, so that an interrupted move carries on from
+			// where the slide is seen. Width is NaN until the first placement, which never animates.
+			Storyboard move = mayAnimate && !double.IsNaN(element.Width) ? CreateMove(rect) : null;
+			if (moveStoryboard != null)
+				moveStoryboard.Stop();
+			moveStoryboard = move;
+
+			// The comparison must come before the target height is assigned; a new height requests a
 			// thumbnail sized for it.
-			if (element.Height != rect.Height)
+			if (targetHeight != rect.Height)
 				LoadRightSizedImage(rect.Height);
+			targetHeight = rect.Height;
 			element.Width = rect.Width;
 			element.Height = rect.Height;
 			element.SetValue(Canvas.LeftProperty, rect.Left);
 			element.SetValue(Canvas.TopProperty, rect.Top);
+
+			if (move != null)
+				move.Begin();
+		}
+
+		/// <summary>
+		/// Creates a move from the element's current place to the rectangle. It only covers the
+		/// assigned values while it runs; they show again when it ends.
+		/// </summary>
+		Storyboard CreateMove(Rect rect)
+		{
+			var move = new Storyboard {FillBehavior = FillBehavior.Stop};
+			AddAnimation(move, "Width", element.Width, rect.Width);
+			AddAnimation(move, "Height", element.Height, rect.Height);
+			AddAnimation(move, "(Canvas.Left)", Canvas.GetLeft(element), rect.Left);
+			AddAnimation(move, "(Canvas.Top)", Canvas.GetTop(element), rect.Top);
+			move.Completed += (sender, e) =>
+			                  {
+			                  	if (moveStoryboard == move)
+			                  		moveStoryboard = null;
+			                  };
+			return move;
+		}
+
+		void AddAnimation(Storyboard storyboard, string propertyPath, double from, double to)
+		{
+			var animation = new DoubleAnimation {From = from, To = to, Duration = MoveDuration};
+			Storyboard.SetTarget(animation, element);
+			Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+			storyboard.Children.Add(animation);
 		}
 
 		public void Show()
@@ -166,7 +215,7 @@
 			}
 
 			// Chain: full image shown, then measured, then NativeSize set, then a thumbnail
-			// fetched for the element's current ActualHeight.
+			// fetched for the element's current ActualHeight, or for the height it is moving to.
 			RetrieveImage(Slide.ImageUri, bitmap =>
 			{
 				ShowImage(bitmap);
@@ -182,7 +231,8 @@
 
 		void LoadRightSizedImage()
 		{
-			LoadRightSizedImage(element.ActualHeight);
+			// During a move ActualHeight is only an in-between value.
+			LoadRightSizedImage(moveStoryboard != null ? targetHeight : element.ActualHeight);
 		}
 
 		void LoadRightSizedImage(double height)
